In the escalations dialog, every command on an escalation or a level can only be reached through the push buttons. Right-clicking an entry in either list does nothing, and no key works on the selected entry, so reordering levels means going back and forth between list and buttons.

Both lists should offer their commands in a context menu that acts on the entry under the mouse, and through keys while the list has the focus: Insert to add, Delete to delete, F2 to rename an escalation, Ctrl+Up and Ctrl+Down to move a level. The menu should show the keys. The buttons must keep working as they do.

The dialog has two list boxes and a set of buttons, and the buttons are the only way to a command. AddButton hooks one click handler to each button, and nothing in InitializeComponent gives escalationsListBox or levelsListBox a menu or a key handler. The list boxes know how to show and select entries, and for escalations how to reload the levels when the selection changes, but not how to act on what is selected. That is the gap I want to close.

The awkwardness is greatest for ordering. levelUpButton and levelDownButton sit to the right of the levels list, and each click moves the level one step. MoveLevel ends by refreshing with the id it moved, so the level stays selected in its new place. That already suits a repeated key press well: the selection follows the level, and the next press acts on the same one.

The simplest sound design is to let the menu and the keys press the existing buttons rather than call the handlers. The buttons already carry the knowledge of when a command makes sense, because the refresh and the levels list keep their Enabled state up to date. Button.PerformClick does nothing on a disabled button, so a key pressed with nothing selected is as harmless as clicking a greyed button. Calling the handlers directly would mean repeating those conditions in a second place, where they could drift apart.

I considered setting ShortcutKeys on the menu items and letting the menu machinery dispatch them. Insert and Delete mean different things in the two lists, though, and I would rather have the focus decide in an obvious way. A KeyDown handler on each list box does exactly that: only the focused list receives the key. The menu item then only displays the key through ShortcutKeyDisplayString, and the text comes from KeysConverter, so Keys.Control | Keys.Up appears as Ctrl+Up in English without any new resource string.

The captions need some care. The buttons are created with texts such as res_delete and res_moveup, which are resource names, and the base form probably replaces them with the real words later on. Copying the text while the controls are being built would risk putting the resource name in the menu. So I copy both the text and the enabled state when the menu opens. By then the button shows what the user sees, and the menu item says the same thing and is greyed in the same cases.

A context menu that acts on the wrong entry is worse than none. A Windows list box does not select on a right click, so without further work the user could right-click the third level and delete the first. I therefore select the entry under the pointer on a right mouse press, before the menu appears. For escalations that selection goes through the normal SelectedIndexChanged handler, which calls RefreshLevels(0) outside a refresh, so the levels and the buttons belong to the clicked escalation by the time the menu copies their state.

IndexFromPoint deserves a cautious check. It is meant to return ListBox.NoMatches when no item is hit, but an empty list box can answer 65535 on some framework versions, and assigning that to SelectedIndex would throw. Testing that the index is at least 0 and below Items.Count covers both answers. A right click on empty space then leaves the selection alone, and the menu still opens, which is useful because adding needs no selected entry in that list.

Take an escalation with levels A, B and C, where B is selected and the levels list has the focus. Under the present lines Ctrl+Up is left to the list box, which moves at most the selection, and the order stays A, B, C. Under the new lines the key data equals Keys.Control | Keys.Up, the handler marks the event as handled and presses levelUpButton, MoveLevel(-1) runs, and the order should become B, A, C with B still selected. Pressing Ctrl+Down after that presses levelDownButton and brings B back.

As a second example, press F2 in the escalations list. Today nothing happens. With the change it presses renameEscalationButton, so the same click handler runs as for a mouse click. If no escalation is selected and that button is disabled, nothing happens, as today. The comparison is against the whole KeyData, so Shift+Delete or Ctrl+F2 match nothing and are left to the list box. I mark a matching key as handled even when its button is disabled; otherwise Ctrl+Up with a disabled button could still change the selection, which would make the key do two unrelated things.

There is one lifetime matter. A control does not dispose the ContextMenuStrip assigned to it, and the main form opens this dialog in a using block, probably each time the user asks for it. Tying the menu's disposal to the Disposed event of its list box keeps that in one place and needs no Dispose override on the form. Esc keeps its meaning as well: closeButton remains the CancelButton, and while a menu is open Esc should only dismiss the menu.

The wiring has to follow the construction of the buttons, because each command is given a button that must already exist. I put the escalation commands right after deleteEscalationButton and the level commands right after levelDownButton, so each group stands next to the buttons it uses. The menu has to be attached to the list before the first command goes on it, which the comment on InitializeComponent should say, and the comments at the top of the file and on the class should mention the new ways in.

Tests should pin down that each list has a menu with the expected commands in button order, three for escalations and four for levels, and that after opening, every item has the text and enabled state of its button. A key test should raise KeyDown on a list with Keys.Control | Keys.Down and check that the selected level moves one place and stays selected. Another should send Delete with nothing selected and check that nothing is deleted. A right press on an unselected entry should select it, and one on an empty list should not throw.

@@ -5,6 +5,8 @@
  * buttons. The _refreshing flag is held while RefreshLevels rewrites the check box and the levels
  * list, so that programmatic changes are not saved as user edits. Each change goes to the data
  * layer first, and the lists are then rebuilt with the affected id reselected.
+ * Each list also offers its commands in a context menu and on keys. Both press the matching
+ * button, so the buttons alone decide which commands are available.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// The incident escalations: added, renamed and deleted, whether levels may be skipped, and
-	/// the levels of the selected one, added, deleted and put in order.
+	/// the levels of the selected one, added, deleted and put in order. The lists take Insert and
+	/// Delete, the escalations also F2 to rename, and the levels Ctrl+Up and Ctrl+Down to move.
 	/// </summary>
 	public sealed class ManageEscalationsForm : BaseForm
 	{
@@ -177,6 +180,56 @@
 			RefreshLevels(id);
 		}
 
+		/// <summary>
+		/// Gives the list an empty context menu, which AddListCommand then fills.
+		/// </summary>
+		private static void AddListMenu(ListBox list)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip { Name = list.Name + "Menu" };
+			list.ContextMenuStrip = menu;
+			// A control does not dispose the menu assigned to it.
+			list.Disposed += delegate { menu.Dispose(); };
+			// A list box does not select on a right click, so the entry under the mouse is
+			// selected here, before the menu opens.
+			list.MouseDown += delegate(object sender, MouseEventArgs e)
+			{
+				if(e.Button != MouseButtons.Right)
+					return;
+				int index = list.IndexFromPoint(e.Location);
+				// Checked against the count too, because an empty list box can give 65535
+				// instead of NoMatches.
+				if(index >= 0 && index < list.Items.Count)
+					list.SelectedIndex = index;
+			};
+		}
+
+		/// <summary>
+		/// Offers the command of a button in the context menu of the list, and on the given keys
+		/// while the list has the focus. Pressing a disabled button does nothing.
+		/// </summary>
+		private static void AddListCommand(ListBox list, Button button, Keys keys)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem { Name = button.Name + "MenuItem", ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys) };
+			item.Click += delegate { button.PerformClick(); };
+			list.ContextMenuStrip.Items.Add(item);
+			// Copied each time the menu opens, because the button is created with a resource
+			// name as its text and is enabled and disabled with the selection.
+			list.ContextMenuStrip.Opening += delegate
+			{
+				item.Text = button.Text;
+				item.Enabled = button.Enabled;
+			};
+			list.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if(e.KeyData != keys)
+					return;
+				// Handled even when the button is disabled, so that Ctrl+Up and Ctrl+Down never
+				// move the selection instead.
+				e.Handled = true;
+				button.PerformClick();
+			};
+		}
+
 		private Button AddButton(Control parent, string name, string text, int x, int y, EventHandler click)
 		{
 			Button button = new Button { Name = name, Text = text, Location = new Point(x, y), Size = new Size(100, 23) };
@@ -188,6 +241,7 @@
 		/// <summary>
 		/// The escalations list reloads the levels only outside a refresh, while the levels list
 		/// just updates its buttons. Close doubles as the CancelButton, so Esc closes the form.
+		/// The commands of a list are added after its menu and after the buttons they press.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -197,6 +251,10 @@
 			addEscalationButton = AddButton(this, "addEscalationButton", "res_manageEscalations_Add", 12, 270, addEscalationButton_Click);
 			renameEscalationButton = AddButton(this, "renameEscalationButton", "res_manageEscalations_Rename", 112, 270, renameEscalationButton_Click);
 			deleteEscalationButton = AddButton(this, "deleteEscalationButton", "res_delete", 12, 296, deleteEscalationButton_Click);
+			AddListMenu(escalationsListBox);
+			AddListCommand(escalationsListBox, addEscalationButton, Keys.Insert);
+			AddListCommand(escalationsListBox, renameEscalationButton, Keys.F2);
+			AddListCommand(escalationsListBox, deleteEscalationButton, Keys.Delete);
 			allowSkippingCheckBox = new CheckBox { Name = "allowSkippingCheckBox", Text = "res_manageEscalations_AllowSkipping", Location = new Point(230, 12), AutoSize = true };
 			allowSkippingCheckBox.CheckedChanged += allowSkippingCheckBox_CheckedChanged;
 			levelsListBox = new ListBox { Name = "levelsListBox", Location = new Point(230, 38), Size = new Size(200, 224) };
@@ -205,6 +263,11 @@
 			deleteLevelButton = AddButton(this, "deleteLevelButton", "res_delete", 330, 270, deleteLevelButton_Click);
 			levelUpButton = AddButton(this, "levelUpButton", "res_moveup", 440, 38, delegate { MoveLevel(-1); });
 			levelDownButton = AddButton(this, "levelDownButton", "res_movedown", 440, 64, delegate { MoveLevel(1); });
+			AddListMenu(levelsListBox);
+			AddListCommand(levelsListBox, addLevelButton, Keys.Insert);
+			AddListCommand(levelsListBox, deleteLevelButton, Keys.Delete);
+			AddListCommand(levelsListBox, levelUpButton, Keys.Control | Keys.Up);
+			AddListCommand(levelsListBox, levelDownButton, Keys.Control | Keys.Down);
 			closeButton = AddButton(this, "closeButton", "res_close_Button", 440, 296, delegate { Close(); });
 			CancelButton = closeButton;
 			ClientSize = new Size(552, 331);
